Creating a new Anlage, Lageplan, Liegenschaft, Objekt or Person can only be started with the mouse or by walking through menus, because the commands behind these actions carry no key combination of their own. People who enter many records need a direct way from the keyboard.

Please give the five "Neu" commands fixed shortcuts: Ctrl+Shift+A for Anlage, G for Lageplan, I for Liegenschaft, O for Objekt and P for Person, each with Ctrl+Shift. Menu items without their own shortcut text will then show the combination. Command texts, names and existing bindings must stay as they are.

The five commands for new records, DatenAnlageNeu, DatenLageplanNeu, DatenLiegenschaftNeu, DatenObjektNeu and DatenPersonNeu, are each built with a text, a name and an owner type. That constructor leaves InputGestures empty, and the comment on the Anlage field says so: no key press triggers the command until someone adds an InputBinding or a gesture. The need comes straight from that. The command objects are shared and ready to be invoked, but nothing in them tells WPF which keys mean what.

WPF already has the mechanism I want. When a key event passes an element, the command manager looks at the element's own input bindings and then at its command bindings, and for the latter it compares the key event with the gestures stored on the bound RoutedCommand. So a gesture on the command works wherever a binding for that command exists, without extra registration. CommandDatenFramework binds the Neu commands for Lageplan, Objekt, Anlage and Liegenschaft through these very properties, so those bindings gain the shortcut while their code stays untouched.

The alternative, which the old Anlage comment itself mentions, is an InputBinding per window. That would scatter the key choices over every view that offers the action, and two views could easily drift apart. Another way is to add to InputGestures after construction, from a static constructor or some start-up code. That separates the key from the command it belongs to. RoutedUICommand has a constructor overload that takes an InputGestureCollection as its fourth argument, so the key can sit next to the text and the name, which is where I expect to find it.

Five commands with the same modifiers call for a small private helper, CreateGestures, that takes a key and returns a collection holding one KeyGesture. The modifiers live in one constant, GestureModifiers. The helper must return a new collection on every call. InputGestures can be changed at run time, so if two commands shared a collection, a gesture added to one would silently start the other as well.

For the modifiers I settle on Ctrl+Shift. Plain Ctrl with a letter is crowded: Ctrl+A selects all in a text box, Ctrl+O and Ctrl+P are the usual open and print keys. Ctrl+Alt looks free but is not, because Windows reports AltGr as that combination, and on a German keyboard AltGr types ordinary characters. The identifiers here are German, so such keyboards are probably the normal case. A combination that fires while someone types into a field would be worse than none.

The letters need some care because Lageplan and Liegenschaft both begin with L. Ctrl+Shift+L is also the key a RichTextBox uses to toggle bullets, so I leave L out altogether and take G for Lageplan and I for Liegenschaft, both letters that occur in the respective word. A, O and P are the initials of Anlage, Objekt and Person. All five must differ, since two commands on the same gesture within one window would compete for the same key press.

I limit the shortcuts to creating records on purpose. A gesture matched through a command binding raises the command with a null parameter. Creating something probably needs no record as input, whereas changing or deleting one may depend on a parameter or a selection. Deleting from a single key chord is also an easy accident. It still has to be checked that the five Executed handlers accept a null parameter, but if they are invoked from a menu item without CommandParameter, they already receive exactly that.

As a concrete case, take DatenAnlageNeu and the key press Ctrl+Shift+A. Today InputGestures.Count is 0, nothing matches and the key event passes on unhandled. Afterwards the count is 1, the gesture has Key.A with Control and Shift, and the press raises CanExecute and then Executed on the existing binding. Ctrl+A alone gives no match before and none after, because KeyGesture compares the modifiers exactly. Selecting all text in a field therefore keeps working.

CanExecute keeps its role. If the handler answers false, the shortcut does not run the command, just as the button or menu item is disabled. If no binding for the command lies on the route from the focused element, nothing happens at all, so windows that do not deal with these records are not affected. An InputBinding on the same element with the same keys is looked at first, so an existing local assignment would win; whether any window uses one of these five combinations still has to be checked.

There is one visible side effect, and it is a welcome one. A MenuItem whose InputGestureText is not set takes the text from the first key gesture of its command, so DatenPersonNeu shows Ctrl+Shift+P next to its header. I pass no display string and leave the wording to WPF. Text, Name and owner type are handed to the constructor unchanged, and the properties still return the same kind of single, readonly instance, so every comparison by reference behaves as it does now.

Type initialization deserves a thought, since the fields are static. The helper reads no static field, only a compile-time constant, so it does not matter where it stands relative to the commands. KeyGesture throws for combinations it does not support, and inside an initializer that would surface as a TypeInitializationException and take the whole class down. Letters with Control and Shift are supported, so the five calls are safe. The comment on the Anlage field becomes false and has to describe the gesture instead; the other four commands get a line naming their keys.

A test should read the five properties and pin down that each InputGestures holds exactly one KeyGesture with the expected key and with Control and Shift as modifiers. It should also assert that the five keys are pairwise different and that the collections are distinct objects. Text and Name are worth asserting too, for example "DatenObjektNeu" for both on the Objekt command. Whether a key press really reaches a handler needs a window with focus, so I would try that by hand in a view that binds these commands, including once with the cursor in a text box.

@@ -46,6 +46,26 @@
         {
             get { return MyReportSelect; }
         }
+
+        /// <summary>
+        /// Modifier keys shared by all keyboard shortcuts of this class. Ctrl+Alt is avoided because
+        /// Windows reports AltGr as that combination, so a shortcut there would collide with
+        /// characters typed on a German keyboard.
+        /// </summary>
+        private const ModifierKeys GestureModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// Builds the InputGestures for a command that has a keyboard shortcut. Every call returns a
+        /// new collection, so a gesture added to one command later does not reach another. A
+        /// shortcut raises the command without a command parameter; each key may be used for one
+        /// command only.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, GestureModifiers));
+            return gestures;
+        }
         
         /// <summary>
         /// From here each command follows one pattern: a private static readonly field and a public
@@ -75,11 +95,16 @@
         }
 
         /// <summary>
-        /// Built with the three-argument constructor, so its InputGestures collection starts empty
-        /// and no key press triggers it until an InputBinding is added or a gesture is added to
-        /// that collection.
-        /// </summary>
-        private static readonly RoutedUICommand MyDatenAnlageNeu = new RoutedUICommand("DatenAnlageNeu", "DatenAnlageNeu", typeof(CommandLibraryDaten));
+        /// Built with the four-argument constructor, so its InputGestures collection starts with
+        /// Ctrl+Shift+A and that key press triggers it wherever a CommandBinding for it is reached.
+        /// Commands built with the three-argument constructor have no shortcut until an
+        /// InputBinding or a gesture is added.
+        /// </summary>
+        private static readonly RoutedUICommand MyDatenAnlageNeu = new RoutedUICommand(
+            "DatenAnlageNeu",
+            "DatenAnlageNeu",
+            typeof(CommandLibraryDaten),
+            CreateGestures(Key.A));
         public static RoutedUICommand DatenAnlageNeu
         {
             get { return MyDatenAnlageNeu; }
@@ -122,9 +147,14 @@
         /// <summary>
         /// Registering a binding for this command on a window's CommandBindings handles it for that
         /// window's whole subtree; a binding on a child element only answers while focus lies
-        /// inside that child.
-        /// </summary>
-        private static readonly RoutedUICommand MyDatenLageplanNeu = new RoutedUICommand("DatenLageplanNeu", "DatenLageplanNeu", typeof(CommandLibraryDaten));
+        /// inside that child. The same holds for its shortcut Ctrl+Shift+G; L is left out because a
+        /// RichTextBox uses Ctrl+Shift+L for bullets.
+        /// </summary>
+        private static readonly RoutedUICommand MyDatenLageplanNeu = new RoutedUICommand(
+            "DatenLageplanNeu",
+            "DatenLageplanNeu",
+            typeof(CommandLibraryDaten),
+            CreateGestures(Key.G));
         public static RoutedUICommand DatenLageplanNeu
         {
             get { return MyDatenLageplanNeu; }
@@ -151,9 +181,13 @@
         /// <summary>
         /// The property and field pair keeps the instance private to the class while the getter
         /// offers read-only access, so the reference seen by bindings stays constant for the
-        /// process lifetime.
-        /// </summary>
-        private static readonly RoutedUICommand MyDatenLiegenschaftNeu = new RoutedUICommand("DatenLiegenschaftNeu", "DatenLiegenschaftNeu", typeof(CommandLibraryDaten));
+        /// process lifetime. The keyboard shortcut is Ctrl+Shift+I.
+        /// </summary>
+        private static readonly RoutedUICommand MyDatenLiegenschaftNeu = new RoutedUICommand(
+            "DatenLiegenschaftNeu",
+            "DatenLiegenschaftNeu",
+            typeof(CommandLibraryDaten),
+            CreateGestures(Key.I));
         public static RoutedUICommand DatenLiegenschaftNeu
         {
             get { return MyDatenLiegenschaftNeu; }
@@ -171,7 +205,15 @@
             get { return MyDatenObjektLoeschen; }
         }
 
-        private static readonly RoutedUICommand MyDatenObjektNeu = new RoutedUICommand("DatenObjektNeu", "DatenObjektNeu", typeof(CommandLibraryDaten));
+        /// <summary>
+        /// The keyboard shortcut is Ctrl+Shift+O. When CanExecute reports false, the key press does
+        /// not run the command, just as a Button using it is disabled.
+        /// </summary>
+        private static readonly RoutedUICommand MyDatenObjektNeu = new RoutedUICommand(
+            "DatenObjektNeu",
+            "DatenObjektNeu",
+            typeof(CommandLibraryDaten),
+            CreateGestures(Key.O));
         public static RoutedUICommand DatenObjektNeu
         {
             get { return MyDatenObjektNeu; }
@@ -233,7 +275,15 @@
             get { return MyDatenPersonLoeschen; }
         }
 
-        private static readonly RoutedUICommand MyDatenPersonNeu = new RoutedUICommand("DatenPersonNeu", "DatenPersonNeu", typeof(CommandLibraryDaten));
+        /// <summary>
+        /// The keyboard shortcut is Ctrl+Shift+P. A MenuItem using the command shows the shortcut
+        /// beside its header unless it sets its own InputGestureText.
+        /// </summary>
+        private static readonly RoutedUICommand MyDatenPersonNeu = new RoutedUICommand(
+            "DatenPersonNeu",
+            "DatenPersonNeu",
+            typeof(CommandLibraryDaten),
+            CreateGestures(Key.P));
         public static RoutedUICommand DatenPersonNeu
         {
             get { return MyDatenPersonNeu; }
